The offline reward breaks on bad saved data. If the saved exit time is malformed, for example from a corrupted or hand-edited save, parsing it throws in `Start`. The reward controller is then left half set up instead of removing itself. A saved time far in the past or far in the future throws too, because the raw span in seconds overflows an int. Any unusable value should quietly mean "no reward". An absurdly old value should be paid at the one-day cap. The 180-second threshold and the one-day cap should each be defined once, not repeated as bare numbers.

`Start` reads `ExitTime` from the player manager and checks it for null or empty. It then hands the string straight to `DateTime.ParseExact` with the `yyyyMMddHHmmss` format. That call throws a `FormatException` for any string that does not match, such as "20241301120000" with month 13, or a value saved in some earlier layout. When it throws, the rest of `Start` never runs. Neither `Destroy(gameObject)` branch is reached, and the controller probably lingers with its animation still hidden. The header comment promises the object "destroys itself when there is no reward", and that promise is broken in exactly the case where the data is worst.

There is a second hidden throw on the next lines. `ts.TotalSeconds` is passed to `Convert.ToInt32` before any capping happens. The one-day cap only runs much later, in `AutoFightDone`. Take a saved string of "00010101000000": it parses fine, but the span is about two thousand years, roughly 6.4e10 seconds. That is far beyond `int.MaxValue` (2147483647), so `Convert.ToInt32` throws `OverflowException`. A time far in the future, such as one in year 9999, gives a huge negative span that overflows the same way. A normal value such as one hour ago gives 3600, passes the `> 180` check, and starts "lingjiang1". That path works and has to keep working.

My plan is to move the whole "how long was the player away" question into one small static helper that follows the try-pattern. It returns false when there is no saved time or the time cannot be parsed, and otherwise yields the seconds. `Start` then becomes a single condition: the helper succeeded and the seconds exceed the minimum. If so, load the texture if needed, activate the skeleton and play the intro. If not, destroy the object. The old nested if/else, with its two identical `Destroy(gameObject)` branches, folds into one else. That is easier to read, and every "no reward" reason now ends in the same place.

For parsing I use `DateTime.TryParseExact` with the same format string, the same `null` provider and `DateTimeStyles.None`. Those are the defaults `ParseExact` used with the arguments it was given. I keep the `null` provider on purpose, even though the invariant culture looks tempting. The saved string is probably written with the current culture as well. Switching only the reader could make a save that reads correctly today read differently under a non-Gregorian culture, and that would be a change to how saved data is read, which I do not want. `DateTimeStyles` lives in `System.Globalization`, so that namespace has to be imported.

To fix the overflow, the clamp has to happen in double, before the conversion to int. I take `Math.Min` of the total seconds and the one-day cap, then `Math.Max` of that and zero, and only then call `Convert.ToInt32`. The upper clamp turns the 6.4e10 example into 86400. That value is above 180, so the player gets the intro and, on claiming, gold for one full day. That is what `AutoFightDone` would have paid if the conversion had not thrown first.

The lower clamp turns any negative span, from a clock set back or a future timestamp, into 0. Today a small negative span already fails the `> 180` test and the object destroys itself. With the clamp it still does, so that behaviour is unchanged, and the huge negative case no longer throws. Rounding is unchanged too, because `Convert.ToInt32` on a double still rounds to nearest as before.

The numbers 180, 86400 and `24 * 3600` appear as bare literals, and the format string is embedded in the parse call. I give them three private constants near the top of the class: the minimum absence, the maximum paid absence and the exit-time format. The `> 180` test in `Start` and the cap in `AutoFightDone` then read those constants. The two spellings of one day, `86400` in the comparison and `24 * 3600` in the assignment, collapse into one name. They are private, so nothing outside depends on them.

I keep the cap in `AutoFightDone` even though `_OfflineSeconds` is now already clamped when `Start` sets it. It costs nothing, and it keeps the payout bounded if the field is ever set by another path. Its comment changes to say that `Start` already clamps and this is a second guard. The comment further down about computing gold in `long` so a large rate times 86400 cannot overflow stays true, since the cap value has not changed. I also put a short comment on the `_OfflineSeconds` field saying it holds the already-clamped value.

The header comment at the top needs mending. It currently says that the reward appears when the exit time is more than 180 seconds old. It should also say that a missing or unreadable exit time means no reward and the object destroys itself, so the documented behaviour matches the new `Start`.

Callers are unaffected. The host scene adds the component and assigns `m_Anim`. The example program finds it with `FindObjectOfType`. The map test waits for "lingjiang2" and then calls `ObtainGold`. None of these touch `Start`'s internals. For a normal exit time the sequence is exactly the same: intro, idle loop, closing animation, dialog, destroy. `ObtainGold`, `AnimationComplete`, `OnDestroy` and the dialog callback stay as they are.

One edge case deserves thought. When the helper returns false, its out parameter writes 0 into `_OfflineSeconds`, but the object is destroyed right after, so that value is never used. When the exit time is exactly 180 seconds old, the result is 180, which is not greater than the minimum, so there is no reward, just as today. Also, `Start` reads the exit time once, through the same `Singleton<PlayerManager>.Instance.ExitTime` access, so nothing is read twice.

A test should pin down three things. First, a malformed `ExitTime` such as "garbage" or "20241301120000" should leave no `AutoFightController` alive after a frame and should not throw. Second, an `ExitTime` of "00010101000000" should reach "lingjiang2", and after `ObtainGold` the dialog should offer 86400 times the wave's `GoldStacks` rate. Third, an exit time one hour ago should still reach "lingjiang2" with 3600 seconds. A future timestamp should simply yield no reward.

@@ -2,15 +2,24 @@
  * Shows an offline reward for time spent away. When the saved exit time is more than 180 seconds
  * old, it plays an intro animation, then a looping idle. `ObtainGold` plays a closing animation
  * whose completion computes gold from the offline seconds and the wave's rate, capped at one day.
- * The object destroys itself when there is no reward and after the reward dialog opens.
+ * The object destroys itself when there is no reward and after the reward dialog opens. A missing
+ * or unreadable exit time, or one in the future, means no reward.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Spine;
 
 public class AutoFightController : MonoBehaviour 
 {
     public SkeletonAnimation m_Anim; 
+
+    // Minimum time away, in seconds, before the reward is offered.
+    private const int MinOfflineSeconds = 180;
+    // Longest time away, in seconds, that is paid out: one day.
+    private const int MaxOfflineSeconds = 24 * 3600;
+    // Format the exit time is saved in.
+    private const string ExitTimeFormat = "yyyyMMddHHmmss";
 
 	void Awake ()
     {
@@ -27,39 +36,51 @@
         Resources.UnloadAsset(tex);
     }
 
+    // Seconds between the saved exit time and now, already clamped to MaxOfflineSeconds.
     private int _OfflineSeconds = 0;
 
     void Start()
-    {       
-        string time = Singleton<PlayerManager>.Instance.ExitTime;
-        if (!string.IsNullOrEmpty(time))
+    {
+        if (TryGetOfflineSeconds(Singleton<PlayerManager>.Instance.ExitTime, out _OfflineSeconds)
+            && _OfflineSeconds > MinOfflineSeconds)
         {
-            // The exit time is parsed from the `yyyyMMddHHmmss` format and compared with local
-            // `DateTime.Now`.
-            DateTime prev = DateTime.ParseExact(time, "yyyyMMddHHmmss", null);
-            TimeSpan ts = DateTime.Now.Subtract(prev);
-            _OfflineSeconds = Convert.ToInt32(ts.TotalSeconds);
-            if (_OfflineSeconds > 180)
+            if (m_Anim.skeletonDataAsset.atlasAssets[0].materials[0].mainTexture == null)
             {
-                if (m_Anim.skeletonDataAsset.atlasAssets[0].materials[0].mainTexture == null)
-                {
-                    m_Anim.skeletonDataAsset.atlasAssets[0].materials[0].mainTexture
-                        = Resources.Load("Animations/OffLineAward/lingjiang") as Texture;
-                }
-                m_Anim.gameObject.SetActive(true);
-                TrackEntry entry = m_Anim.state.SetAnimation(0, "lingjiang1", false);
-                entry.Complete += AnimationComplete;
+                m_Anim.skeletonDataAsset.atlasAssets[0].materials[0].mainTexture
+                    = Resources.Load("Animations/OffLineAward/lingjiang") as Texture;
             }
-            else
-            {
-                Destroy(gameObject);
-            }
-           
+            m_Anim.gameObject.SetActive(true);
+            TrackEntry entry = m_Anim.state.SetAnimation(0, "lingjiang1", false);
+            entry.Complete += AnimationComplete;
         }
         else
         {
+            // No saved time, an unreadable one, or too short an absence: there is no reward.
             Destroy(gameObject);
         }
+    }
+
+    // Reads the saved exit time and gives the seconds since it, compared with local
+    // `DateTime.Now`. Returns false when there is no saved time or it cannot be parsed, so a
+    // corrupt value ends in no reward instead of an exception. The span is clamped to between 0
+    // and MaxOfflineSeconds before it is converted, so a time far in the past or future cannot
+    // overflow an int.
+    private static bool TryGetOfflineSeconds(string time, out int seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrEmpty(time))
+        {
+            return false;
+        }
+        DateTime prev;
+        if (!DateTime.TryParseExact(time, ExitTimeFormat, null, DateTimeStyles.None, out prev))
+        {
+            return false;
+        }
+        TimeSpan ts = DateTime.Now.Subtract(prev);
+        double clamped = Math.Max(0, Math.Min(ts.TotalSeconds, MaxOfflineSeconds));
+        seconds = Convert.ToInt32(clamped);
+        return true;
     }
 
     private void AnimationComplete(Spine.AnimationState state, int trackIndex, int loop)
@@ -90,10 +111,11 @@
 
     private void AutoFightDone()
     {
-        // Caps the offline time at one day, which is 86400 seconds.
-        if (_OfflineSeconds > 86400)
-        { 
-            _OfflineSeconds = 24 * 3600;
+        // Caps the offline time at one day, which is 86400 seconds. `Start` already clamps it;
+        // this keeps the payout bounded whatever set the field.
+        if (_OfflineSeconds > MaxOfflineSeconds)
+        {
+            _OfflineSeconds = MaxOfflineSeconds;
         }
         int waveID = Singleton<PlayerManager>.Instance.PassMaxWaveID;
         if (waveID == 0) { waveID = 100101; }
